Every status refresh rebuilds the lowercase form of the bit-table keys. The protection, warning, charge MOS, discharge MOS, balance and battery state tables only hold "Bit_n" keys, so the display code calls ToLower on each key it reads before the language-dictionary lookup. For the 64-row protection and warning tables that means 128 fresh strings per frame, none of which ever differ from the last frame. These six tables should also offer their keys already lowercased, built once, in the same row order. Every existing field, key and label must stay exactly as it is today.

The six bit tables pair a "Bit_n" key with a Chinese label, one row per bit. The display code translates a row by lowercasing column 0 and passing it to MultiLanguage.GetDictItemText, falling back to column 1 when that returns nothing. ProtectMackString and WarningMackString are walked by index i, probably over all 64 rows whenever a status frame arrives. CH_MOS_State, DIS_MOS_State, Balance_State and BatteryState are indexed by a state value from the same frame. Every one of those reads does ToLower on a key that never changes.

The waste comes from two facts together. The tables store the key in mixed case, and ToLower always builds a new string. So on every frame the program allocates "bit_0" through "bit_63" twice over, plus four more keys for the state fields, and does culture-aware casing on each. All of it becomes garbage straight away. The table contents are fixed at type initialisation, so this is the same work repeated for nothing. The refresh path probably runs often while a pack is connected, so this is where the effort is worth spending.

I want each of those six tables to have a plain string array beside it, where entry n holds the lowercased key of row n. It is computed once, when AntDict is first touched. A caller then reads ProtectMackKeys[i] where it reads ProtectMackString[i, 0].ToLower() today. It gets an equal string, and it gets the same instance on every frame. Switching the call sites happens elsewhere. This class only has to make the arrays exist and keep them correct.

The code suggests two other routes, and I reject both. The first is to lowercase the keys inside the tables themselves. The callers would still get the same strings after their own ToLower, but column 0 would change for anyone who compares it to "Bit_n" exactly, and the class summary promises that row i holds "Bit_i". The second is to turn the tables into jagged arrays or dictionaries. That breaks the [n, 1] indexing the callers already use, and a dictionary would also break GetLength(0). A companion array leaves every existing field alone.

To build the arrays I add one private static helper. It takes a string[,], sizes the result from GetLength(0), and lowercases column 0 row by row. Each field initialiser calls it with its table. Writing the six arrays out as literals would duplicate 64-row tables by hand and would go stale the first time someone edits a key. The helper keeps the arrays derived from the tables.

Static field initialisers run in textual order, so each keys array must come after the table it reads. I place each one directly after its table, ahead of the comment that opens the next table, and ordering is then not a concern. The helper is a method, so where it sits in the class does not matter. I put it next to the last keys field, before the ErrorType dictionary.

The helper calls ToLower in the same way the callers do, so the strings match exactly. Culture could in principle make a difference, because the arrays are built at type initialisation and the callers lowercase at display time. Here it does not. The only uppercase character in any of these keys is the leading 'B', and that becomes 'b' in every culture. The 'i' in "Bit" is already lowercase, so the Turkish dotted-i case never arises.

The fields follow the file's convention: public static and not readonly, like everything else in the class. That means someone could overwrite an element of the table or of the keys array. The header already warns about this. I add to each field's comment that the array is a snapshot taken from the table, so a later write to a table key is not reflected. Nothing in the program is known to rewrite keys, so the snapshot costs nothing real.

Two examples show the effect. For protection bit 8 today, ProtectMackString[8, 0] is "Bit_8", and ToLower produces a new "bit_8" on every frame. With the change, ProtectMackKeys[8] is "bit_8", built once and returned by reference each time. For a battery state of 3, BatteryState[3, 0].ToLower() today gives a fresh "bit_3". BatteryStateKeys[3] gives the same text without allocating. The label lookups in column 1 are untouched, so the fallback text stays the same, including " 47" with its leading space.

Bounds carry over unchanged. Each keys array has exactly GetLength(0) entries, which is 64 for the protection and warning tables, 32 for the MOS tables and 16 for Balance_State and BatteryState. An index at or past that count throws IndexOutOfRangeException just as the table does. A bounds check written against the table's GetLength(0) is still correct against the array.

I am deliberately leaving out ControlResponse, SyslogEventType and SyslogDataItem. No code is known to lowercase their keys. The syslog tables are read by column 1 or 2 only, and they start at "Bit_1", so a companion array for them would invite off-by-one mistakes for no gain. The file header currently says the class has no methods. That stops being true once the helper exists, so I rewrite that sentence and mention the companion arrays.

A test should check that, for each of the six pairs, the keys array length equals the table's GetLength(0), and that every entry equals table[i, 0].ToLower(). Spot checks are ProtectMackKeys[63] being "bit_63" and BatteryStateKeys[0] being "bit_0". It should also check that two reads of the same element return the same reference, which is the property the refresh code relies on to stop allocating. Finally, it should check that the tables still hold the original "Bit_n" keys.

@@ -1,12 +1,14 @@
 /*
  * Holds shared lookup data for the program: server address strings and tables that turn numeric
- * codes from a battery management system into display text. The class has no methods, only public
- * static fields that are set up before first use and read directly by callers. None is const or
- * readonly, so any code can reassign a field or overwrite an array element, and every later reader
- * sees the change. Bit tables are string arrays whose rows pair a "Bit_n" key with a Chinese
- * label. Two dictionaries map integer codes to labels instead. Bits with no assigned meaning carry
- * their own number as their label, so a lookup still returns text, for example "43" for protection
- * bit 43.
+ * codes from a battery management system into display text. Apart from one private helper used
+ * while the fields are set up, the class has only public static fields that are set up before
+ * first use and read directly by callers. None is const or readonly, so any code can reassign a
+ * field or overwrite an array element, and every later reader sees the change. Bit tables are
+ * string arrays whose rows pair a "Bit_n" key with a Chinese label. Six of them also have a
+ * companion array holding their keys already lowercased, built once from the table, so display
+ * code does not have to lowercase a key on every read. Two dictionaries map integer codes to
+ * labels instead. Bits with no assigned meaning carry their own number as their label, so a lookup
+ * still returns text, for example "43" for protection bit 43.
  */
 using GMap.NET.MapProviders;
 using NPOI.SS.Formula.Functions;
@@ -157,6 +159,12 @@
                 {   "Bit_63", "63"},
         };
 
+    /// <summary>
+    /// Keys of ProtectMackString already lowercased: entry n equals ProtectMackString[n, 0].ToLower(),
+    /// for example "bit_8". Built once from the table, so a later write to a table key is not seen here.
+    /// </summary>
+    public static string[] ProtectMackKeys = LowerKeys(ProtectMackString);
+
     //告警位LOG数据
     public static string[,] WarningMackString =
         {
@@ -226,6 +234,12 @@
                 {"Bit_63", "63"},
         };
 
+    /// <summary>
+    /// Keys of WarningMackString already lowercased: entry n equals WarningMackString[n, 0].ToLower().
+    /// Built once from the table, so a later write to a table key is not seen here.
+    /// </summary>
+    public static string[] WarningMackKeys = LowerKeys(WarningMackString);
+
     //充电MOS状态(二）
     public static string[,] CH_MOS_State =
         {
@@ -262,6 +276,12 @@
             {   "Bit_30", "30"},
             {   "Bit_31", "31"}
         };
+
+    /// <summary>
+    /// Keys of CH_MOS_State already lowercased: entry n equals CH_MOS_State[n, 0].ToLower().
+    /// Built once from the table, so a later write to a table key is not seen here.
+    /// </summary>
+    public static string[] CH_MOS_StateKeys = LowerKeys(CH_MOS_State);
 
     //放电MOS状态(一）
     public static string[,] DIS_MOS_State =
@@ -300,6 +320,12 @@
             {   "Bit_31", "31"}
         };
 
+    /// <summary>
+    /// Keys of DIS_MOS_State already lowercased: entry n equals DIS_MOS_State[n, 0].ToLower().
+    /// Built once from the table, so a later write to a table key is not seen here.
+    /// </summary>
+    public static string[] DIS_MOS_StateKeys = LowerKeys(DIS_MOS_State);
+
     //均衡状态(三
     public static string[,] Balance_State =
         {
@@ -320,6 +346,12 @@
             {   "Bit_14", "14"},
             {   "Bit_15", "15"}
         };
+
+        /// <summary>
+        /// Keys of Balance_State already lowercased: entry n equals Balance_State[n, 0].ToLower().
+        /// Built once from the table, so a later write to a table key is not seen here.
+        /// </summary>
+        public static string[] Balance_StateKeys = LowerKeys(Balance_State);
 
         //控制操作
         public static string[,] ControlResponse =
@@ -548,6 +580,27 @@
                 {   "Bit_15", "15"}
         };
 
+        /// <summary>
+        /// Keys of BatteryState already lowercased: entry n equals BatteryState[n, 0].ToLower().
+        /// Built once from the table, so a later write to a table key is not seen here.
+        /// </summary>
+        public static string[] BatteryStateKeys = LowerKeys(BatteryState);
+
+        /// <summary>
+        /// Copies column 0 of a bit table into a new array, lowercased with the same ToLower call the
+        /// display code applies, so entry i of the result is the key of row i and the length equals
+        /// table.GetLength(0).
+        /// </summary>
+        private static string[] LowerKeys(string[,] table)
+        {
+            string[] keys = new string[table.GetLength(0)];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = table[i, 0].ToLower();
+            }
+            return keys;
+        }
+
         //错误类型
         public static Dictionary<int, string> ErrorType = new Dictionary<int, string>
         {
